Saved level records are fragile. If the records file is cut off, empty or otherwise not valid XML, loading throws straight out of the download call, the loaded flag stays false, and every scene that loads the records fails the same way again. The only cure is deleting the game data by hand. Each save also truncates the file before writing it, so a crash mid-save is exactly how such a file appears. Loading should survive a damaged file and keep a copy of it, and saving should never leave a half-written file in place of the last good one.

Today `Download` checks whether Levels.dat exists, writes defaults on first run, and then calls `DownloadLvls`. That method builds an `XmlSerializer`, opens a `StreamReader` and deserializes straight into `Lvls`. Nothing catches a failure. For XML that is malformed or truncated, `XmlSerializer` reports the problem as an `InvalidOperationException`. That exception leaves `DownloadLvls`, leaves `Download`, and `download` is never set to true. Every scene starts with `if(!LevelLoader.download) LevelLoader.Download();` or a plain `LevelLoader.Download();`, so each one hits the same exception on the same file, and records never work again until the player clears the data folder.

The likeliest way to get such a file is our own `Save`. It opens Levels.dat with `FileMode.Create`, which truncates the file at once, and only then serializes the array. If the game is killed between those two steps, or partway through the write, an empty or cut-off file is all that is left. `NewRecord` calls `Save` while the player is running, so this is not a rare path.

Take a build with ten scenes: three before the levels and none after. That gives seven entries. Suppose Levels.dat has been cut off in the middle of an element. Today `Download` throws an `InvalidOperationException` and `download` stays false. With the change, `DownloadLvls` returns false. The damaged file is copied to Levels.dat.bak, seven default entries are saved and read back, and `download` ends up true. `MaxRecord` then returns 0 instead of the game failing. The records are lost in this case, but the copy keeps the raw data in case anyone wants to recover it by hand.

I fix this at both ends. On the writing side, `Save` serializes the whole array into Levels.dat.tmp, with the stream in a `using` block. Only after that write is complete does it delete the old Levels.dat and move the temporary file into its place. An interrupted write therefore leaves the previous save intact. I also rewrite the comment about `FileMode.Create` truncating the file, because that comment now applies to the temporary file. There is still a short gap between the delete and the move. If the game dies there, Levels.dat is missing but a complete .tmp exists. So `Download` first checks for exactly that state, with no Levels.dat and a .tmp present, and moves the temporary file back. A .tmp left over while Levels.dat still exists may be partial, so it is ignored, and the next `Save` overwrites it.

I considered `File.Replace` for the swap. It is not available on every platform Unity targets, so I use delete and move instead. That also keeps the code to the same `File` calls the class already relies on.

On the reading side, `DownloadLvls` deserializes into a local and catches `InvalidOperationException`. I deliberately leave other exceptions alone. An `IOException`, such as a locked file, says nothing about the file's contents, and treating it as corruption would overwrite good records. `DownloadLvls` now assigns `Lvls` only when it succeeds. The single caller replaces `Lvls` on failure anyway, so this makes no difference in practice, but the state is cleaner. A null result, for example from a nil root element, was already treated as failure, and it still is. Previously that case left `Lvls` null with `download` false. Now it goes through the same recovery as malformed XML.

Even when the XML is valid, an entry written as nil deserializes to a null element. `MaxRecord` dereferences `Lvls[i].record` for every entry and would throw a `NullReferenceException` on it. The same happens in `RecordDistance` for that level. `DownloadLvls` therefore replaces null elements with a fresh `LevelSerializable`, which means default values, the same as `FirstInitial` produces. For example, a file with three entries where the second is nil now loads as three usable entries. Before, `MaxRecord` failed as soon as it reached index 1.

The recovery itself lives in `Download`, after the first attempt to read. If that attempt fails, the file is copied aside, overwriting any older .bak. Then `FirstInitial` and `Save` write fresh entries, and `DownloadLvls` reads them back, just as the first-run path does. I keep the first-run path reading its defaults back as the existing comment promises. I drop the `Lvls = new LevelSerializable[1];` line, because `DownloadLvls` overwrites that array immediately and it had no effect. The growth step that follows is untouched. It still runs only when `download` is true, pads the array up to the number of level scenes, saves, and reads back. That path now goes through the safer `Save` too.

The path string was built in four places, and the new code needs it several more times along with the .tmp and .bak variants. So I add a small private `LevelsPath` property and use it in `Download`, `Save` and `DownloadLvls`. I leave `SaveLoader` as it is. `System` is imported so the catch can name `InvalidOperationException`. The class uses no `Random` or `Object`, so the import creates no ambiguity with UnityEngine.

Nothing visible to callers changes for a healthy file. The XML format, the file name and location, and the signatures of `Download`, `Save`, `NewRecord`, `RecordDistance`, `RecordBottle` and `MaxRecord` all stay the same. So does the rule that `Save` returns false only when `Lvls` is null. Calling `NewRecord` and then reading back `RecordBottle` or `MaxRecord` behaves as before, and so does calling `Download` again afterwards. The differences callers can notice are these: `Download` no longer throws on a damaged file, it can leave a Levels.dat.bak behind, and it restores records from a leftover temporary file.

Tests should pin several things down. Writing garbage, or an empty file, into Levels.dat and calling `Download` must set `download` to true, give `MaxRecord` 0, and leave the garbage in Levels.dat.bak. Deleting Levels.dat while a complete Levels.dat.tmp holding a record of 42 is present must bring `MaxRecord` back to 42. A file with a nil entry must load without throwing. After a normal `NewRecord`, no .tmp file should remain.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Xml.Serialization;
 using System.IO;
 /// <summary>
@@ -24,16 +25,32 @@
 	public static int EasyLevels{ 
 		get { return easyLevels;}
 	}
+	static string LevelsPath{
+		get { return Application.persistentDataPath + "/Levels.dat";}
+	}
 	public static void Download (){
 		Debug.Log("Download settings");
 		Debug.Log(Application.persistentDataPath + "/Levels");
+		// Save replaces Levels.dat through Levels.dat.tmp. If it stopped after the old file was
+		// deleted, the temporary file is complete and holds the latest records.
+		if (!File.Exists(LevelsPath) && File.Exists(LevelsPath + ".tmp")){
+			File.Move(LevelsPath + ".tmp", LevelsPath);
+		}
 		// On first run, default entries are written to disk and then read back below.
-		if (!File.Exists(Application.persistentDataPath + "/Levels.dat")){
+		if (!File.Exists(LevelsPath)){
 			FirstInitial();
 			Save();
-			Lvls = new LevelSerializable[1];
 		}
 		download = DownloadLvls();
+		if (!download){
+			// An unreadable file is copied to Levels.dat.bak and replaced by default entries, so
+			// one damaged save does not make every later Download fail the same way.
+			Debug.Log("Levels.dat can not be read, default entries are restored");
+			File.Copy(LevelsPath, LevelsPath + ".bak", true);
+			FirstInitial();
+			Save();
+			download = DownloadLvls();
+		}
 		if (download){
 			// The first noLevelScene scenes are not levels. If the build has more level scenes
 			// than saved entries, the array grows and old entries keep their indices.
@@ -64,22 +81,39 @@
 	public static bool Save(){
 		if (Lvls != null){
 			XmlSerializer formatter = new XmlSerializer(typeof(LevelSerializable[]));
-			// FileMode.Create truncates any existing file, so the whole array is rewritten each
-			// time.
-			Stream fs = new FileStream(Application.persistentDataPath + "/Levels.dat", FileMode.Create);
-			formatter.Serialize(fs, Lvls);
-			fs.Close();
+			// The whole array is written to a temporary file first and only then moved over
+			// Levels.dat, so an interrupted write leaves the previous save intact.
+			string temp = LevelsPath + ".tmp";
+			using (Stream fs = new FileStream(temp, FileMode.Create)){
+				formatter.Serialize(fs, Lvls);
+			}
+			if (File.Exists(LevelsPath)) File.Delete(LevelsPath);
+			File.Move(temp, LevelsPath);
 			return true;
 		}
 		return false;
 	}
 	static bool DownloadLvls (){
 		XmlSerializer formatter = new XmlSerializer(typeof(LevelSerializable[]));
-		TextReader tr = new StreamReader(Application.persistentDataPath + "/Levels.dat");
-		Lvls = (formatter.Deserialize(tr) as LevelSerializable[]);
-		tr.Close();
-		if (Lvls != null) return true;
-		return false;
+		LevelSerializable[] loaded;
+		try {
+			using (TextReader tr = new StreamReader(LevelsPath)){
+				loaded = (formatter.Deserialize(tr) as LevelSerializable[]);
+			}
+		}
+		catch (InvalidOperationException e){
+			// Malformed, empty or cut-off XML; the caller restores default entries.
+			Debug.Log(e.Message);
+			return false;
+		}
+		if (loaded == null) return false;
+		// A nil entry deserializes to null; give it default values so every lookup and
+		// MaxRecord can rely on each entry.
+		for (int i = 0; i < loaded.Length; i++){
+			if (loaded[i] == null) loaded[i] = new LevelSerializable();
+		}
+		Lvls = loaded;
+		return true;
 	}
 	public static int RecordDistance(){
 		// The level entry is the scene index minus noLevelScene, so scene 3 maps to entry 0. This
